The unit details bar can act on equipment cells that do not belong to the unit it shows. When a unit has fewer slots than the one before it, the surplus cell is hidden but can still be picked and reported as the highlighted cell. When there is no live unit, the previous unit's cells stay as they were. Highlighting should only ever pick a cell on display, a bar without a live unit should show no equipment cells, and the reported highlighted cell should become null once that cell is hidden. Otherwise equipment actions can target a slot the unit lacks.

RefreshEquipment is the only place here that ties cells to a unit. For each index the live unit has a slot for, it configures the cell, shows the equipment and makes the cell visible; any cell past that count only gets SetVisible(false). Nothing resets the slot such a cell was configured with, so it probably still reports the EquipmentSlot of whichever unit filled it last. And when Unit is null the method returns before touching any cell at all.

HighlightAndEnableEquipmentSlot then walks the full equipmentSlots list and compares only EquipmentSlot, IsEmpty and the didHighlight flag. It has no notion of whether a cell is on display. A hidden cell with a leftover slot is therefore as good a candidate as a visible one, in both the pass that wants an empty cell and the pass that accepts an occupied one. That is the root cause: the refresh knows which cells belong to the unit, but the highlight never learns it.

Take a bar with four cells. The first unit has four slots, the fourth being a slot I will call S; the next unit has three slots, none of them S. After the second refresh the cell at index 3 is hidden but most likely still carries S. Asking for S today enables and highlights that hidden cell, and HighlightedCell points at it. With the refresh recording that three cells are shown, index 3 fails the bound in both passes, every cell ends disabled and HighlightedCell is null, which is already the documented result when nothing matches.

The second example is the same bar refreshed with no live unit. Today the early return leaves all four cells exactly as they were, still configured for the previous unit and still eligible for highlighting. With a count of zero, each of them is hidden and none can be picked. The same holds for a results record, since equipment is only ever drawn from a live Unit. This is a reachable state: the menu code passes ActiveUnit to SetUnit and elsewhere treats ActiveUnit as possibly null.

I prefer to remember the count from the last refresh over reading Unit.EquipmentSlots.Count inside the highlight method. SetUnit only stores its argument, so between SetUnit and RefreshView the cells still describe the previous unit, and a count from the new one would not match what is on screen. Clearing the slot on hidden cells would be another route, but it means configuring a cell with no slot data, and I do not know that Configure tolerates that. The count is capped at the number of cells, so a unit with more slots than the bar has cells behaves as it does now.

HighlightedCell needs care too, because a refresh can hide the very cell it refers to. The menu controller reads that property to find the unit's equipment cell, so a stale reference could lead it to a slot the current unit lacks. I clear it only when its own cell is being hidden; if the cell stays on display, the reference survives the refresh. I do not call Highlight(false) from the refresh, because that probably calls back into the bar's events, and a refresh should not start raising them.

Both highlight passes keep their order and still disable every cell they do not pick, hidden ones included. Among visible cells the first empty match wins, then the first match of any kind, as before. The comments on HighlightedCell, on the highlight method and on RefreshEquipment have to state the new rules, since the last one currently promises that cells keep their old content without a live unit. One thing still has to be checked: that SetVisible(false) on a cell behaves when the whole details area is already inactive.

Tests should pin down the four-slot to three-slot switch with the hidden cell both empty and occupied, expecting null each time. They should also cover a refresh with no live unit and one with only a results record, expecting every cell hidden and HighlightedCell cleared. A last case should highlight a visible cell, refresh the same unit, and expect the same cell to be reported afterwards.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The cell picked by the last HighlightAndEnableEquipmentSlot call, or null when none
-        /// matched.
+        /// matched or when a later refresh has hidden that cell.
         /// </summary>
         public EquipmentCell HighlightedCell { get; private set; }
         #endregion
@@ -45,6 +45,10 @@
 
         [Header("Dead Indicator")]
         [SerializeField] private AnimatingPanel deadIndicator;
+
+        // How many cells, counted from the first, the last refresh showed. The cells after them are
+        // hidden and may still carry the slot of an earlier unit.
+        private int shownCellCount = 0;
         #endregion
 
 
@@ -113,17 +117,20 @@
         /// given slot and disables all others. If no such cell is empty, the second pass takes the
         /// first cell of that slot even if it holds equipment. For example, with two matching cells
         /// where only the second is empty, the first pass picks the second. If nothing matches,
-        /// every cell ends disabled and HighlightedCell is null.
+        /// every cell ends disabled and HighlightedCell is null. Cells hidden by the last refresh
+        /// never match.
         /// </summary>
         public void HighlightAndEnableEquipmentSlot(EquipmentSlotData slot)
         {
             bool didHighlight = false;
 
             //try to locate the exact slot first
-            foreach(EquipmentCell cell in equipmentSlots)
-            {
+            for(int i = 0, n = equipmentSlots.Count; i < n; i++)
+            {
+                EquipmentCell cell = equipmentSlots[i];
+
                 // didHighlight stops a second matching empty cell from also being picked.
-                if(cell.EquipmentSlot == slot && cell.IsEmpty && !didHighlight)
+                if(i < shownCellCount && cell.EquipmentSlot == slot && cell.IsEmpty && !didHighlight)
                 {
                     cell.SetEnabled(true);
                     cell.Highlight(true);
@@ -141,9 +148,11 @@
             if(!didHighlight)
             {
                 // Runs over every cell again, resetting the enabled state that the first pass set.
-                foreach(EquipmentCell cell in equipmentSlots)
-                {
-                    if(cell.EquipmentSlot == slot && !didHighlight)
+                for(int i = 0, n = equipmentSlots.Count; i < n; i++)
+                {
+                    EquipmentCell cell = equipmentSlots[i];
+
+                    if(i < shownCellCount && cell.EquipmentSlot == slot && !didHighlight)
                     {
                         cell.SetEnabled(true);
                         cell.Highlight(true);
@@ -300,26 +309,32 @@
 
         #region EQUIPMENT INTERNAL
         /// <summary>
-        /// Equipment is shown only for a live Unit; for a UnitInfo or no unit, the cells keep what
-        /// they showed before. Cells beyond the unit's slot count are hidden: four cells and a unit
-        /// with three slots hide the fourth.
+        /// Equipment is shown only for a live Unit; for a UnitInfo or no unit, every cell is hidden.
+        /// Cells beyond the unit's slot count are hidden too: four cells and a unit with three slots
+        /// hide the fourth. HighlightedCell is cleared when its cell gets hidden.
         /// </summary>
         private void RefreshEquipment()
         {
-            if(Unit == null || equipmentSlots.Count == 0) return;
+            shownCellCount = (Unit != null) ? Mathf.Min(Unit.EquipmentSlots.Count, equipmentSlots.Count) : 0;
 
             for(int i = 0, n = equipmentSlots.Count; i < n; i++)
             {
-                if(Unit.EquipmentSlots.Count > i)
-                {
-                    EquipmentCell cell = equipmentSlots[i];
+                EquipmentCell cell = equipmentSlots[i];
+
+                if(i < shownCellCount)
+                {
                     // Passes the bar itself as the cell's controller, together with the slot index
                     // and the slot data.
                     cell.Configure(this, i, Unit.EquipmentSlots[i]);
                     cell.ShowEquipment(Unit.Equipment.GetEquipmentInSlot(i));
                     cell.SetVisible(true);
                 }
-                else equipmentSlots[i].SetVisible(false);
+                else
+                {
+                    cell.SetVisible(false);
+
+                    if(HighlightedCell == cell) HighlightedCell = null;
+                }
             }
         }
         #endregion
